While an operation runs, the operation page repaints itself every 300 ms from the shared model. Today every tick redoes all of the work, even when nothing has changed. It looks up and decodes the image again, resets the title and message texts, and during a remote search it builds a new list adapter. That burns CPU and battery for as long as the page is open. The rebuilt list also loses its scroll position and any row being touched. Each repaint should do only what the model's current state makes necessary. Taps on the found receivers must still open the same receiver they do today.

The repaint path is `mostraUprogPage`. The `refreshpage` timer fires every 300 ms, and each tick marshals this method to the UI thread with `RunOnUiThread`. Its work is the same on every tick. It calls `Resources.GetIdentifier(model.Immagine, null, PackageName)`, which is a string lookup through the resource table, and passes the result to `SetImageResource`, which makes the ImageView load and decode the drawable again. It also assigns `labeltitolo.Text` and `labelmsg.Text`. A TextView does not skip an assignment just because the string is the same, so each one can trigger a relayout. For `CercaTelecomando` it also calls `MostraRiceventitrovate`, which creates a brand-new `UProgRiceventiAdapter` on every call. That means a full rebind of the ListView about three times a second.

Take two example inputs. Suppose `model.Immagine` stays at something like "drawable/name" for three seconds. Today that is ten identifier lookups and ten image loads for a picture that never changes. With the change, the first tick does the lookup and stores the name in a new field, `immagineMostrata`. The next nine ticks compare the strings and skip the work. In a remote search where the same two receivers stay in `RiceventiTrovate`, today's code builds ten adapters in those three seconds, and each one throws the list back to the top. The new code builds one adapter and keeps it until the list of receivers changes.

I want each piece of the page updated only when its input changes, and each input needs its own kind of comparison. For the image, I compare the resource name, because the name is the input to the lookup. When `model.Immagine` is null, I keep calling `SetImageResource` on every tick as today. That way a null name behaves exactly as it does now, whatever `GetIdentifier` does with it.

For the two labels, I add a small static helper, `ImpostaTesto`. It takes the label, the new text and a reference to a field holding the last painted text (`titoloMostrato`, `messaggioMostrato`). I compare against a cached string rather than reading `label.Text` back. Reading the text back would cross into Java and convert a character sequence on every tick, which defeats the purpose. A null text is always assigned, as now. This avoids a subtle difference: if the cache started at null, a null message would otherwise be skipped, and the label would keep its layout default instead of being cleared. The two assignments in `OnLoad` that follow the first `mostraUprogPage` call go through the same helper. They already repeat what that call painted, so they become no-ops unless the message is null, and the cache stays consistent.

I leave the `Visibility` assignments as they are. The view already ignores a visibility that does not change, and those assignments carry no decode or relayout cost. Changing them would only add state without saving real work.

For the receiver list, `MostraRiceventitrovate` takes a snapshot with `ToList()` and compares it with `SequenceEqual` against `riceventiMostrate`, the snapshot the current adapter was built from. If they match and an adapter is already set, it returns. Otherwise it stores the new snapshot and builds the adapter from that list rather than from the lazy sequence. The comparison uses the default equality of `Ricevente`. That is probably reference equality, so if the model ever hands out fresh objects for the same receivers, the adapter is simply rebuilt as it is today. That is never worse than now. Visibility is set each time the adapter is rebuilt. Nothing in this page hides the list again, so the early return cannot leave it hidden.

The snapshot also improves the item click handler. Today it calls `model.RiceventiTrovate.ToList()[e.Position]`, which copies the whole sequence on every tap. It also relies on the sequence still having the order it had when the adapter was built. Indexing `riceventiMostrate` instead is cheaper, and it ties the tapped row exactly to the receiver the row shows. When nothing has changed between the last repaint and the tap, the result is the same as today. Clicks can only happen on rows of an adapter that was built from a non-null snapshot, so `riceventiMostrate` is set whenever the handler runs.

All of the new fields are read and written only from `mostraUprogPage`, `MostraRiceventitrovate`, the click handler and `OnLoad`. All of these run on the UI thread, because the timer ticks are marshalled through `RunOnUiThread`. So no locking is needed. The `once` logic and the code boxes are untouched, and so are `Start`, `OnBackPressed` and the operation kinds. `UProgBottoniPage` and the other pages that build an `Operazione` and navigate here see no difference.

A test should pin down four behaviours. Repeated ticks with an unchanged image name, title, message and receiver list leave the adapter instance and the drawable untouched. A change in any one of those values is painted on the next tick. Adding a receiver replaces the adapter, and tapping its row opens that receiver's `Scheda`. A null message still clears the label each time, as it does today.

@@ -209,6 +209,17 @@
 		/// again only once after a confirmation.
 		/// </summary>
 		bool once;
+		/// <summary>
+		/// Last values painted on the page, so a repaint tick only touches the views whose content
+		/// has changed.
+		/// </summary>
+		string immagineMostrata;
+		string titoloMostrato;
+		string messaggioMostrato;
+		/// <summary>
+		/// Snapshot of the receivers bound to riceventiListView; item clicks are resolved against it.
+		/// </summary>
+		List<Ricevente> riceventiMostrate;
 		UProgViewModel model = ModelsManager.UProgModel;
 
 		public UProgPage() : base() { }
@@ -389,8 +400,8 @@
 			txtCodiceComunita.Valore = "00";
 			mostraUprogPage(operazione);
 
-			labeltitolo.Text = operazione.traduzione;
-			labelmsg.Text = model.Messaggio;
+			ImpostaTesto(labeltitolo, operazione.traduzione, ref titoloMostrato);
+			ImpostaTesto(labelmsg, model.Messaggio, ref messaggioMostrato);
 			ripetiButton.Visibility = model.MostraRipetiView ? ViewStates.Visible : ViewStates.Gone;
 
 			
@@ -430,31 +441,44 @@
 			};
 			riceventiListView.ItemClick += (o, e) =>
 			{
-				// Position e.Position is looked up in a fresh list of RiceventiTrovate. This
-				// relies on the sequence keeping the order the adapter was built with at the last
-				// repaint.
-				var riceventePrescelta = model.RiceventiTrovate.ToList()[e.Position];
+				// Position e.Position is looked up in the snapshot the adapter was built from, so
+				// the tapped row and the opened receiver always match and no list is copied per tap.
+				var riceventePrescelta = riceventiMostrate[e.Position];
 				ModelsManager.SitoModel.ApriScheda(typeof(RiceventePage), riceventePrescelta.Scheda);					
 			};
 		}
 
 		void MostraRiceventitrovate(IEnumerable<Ricevente> riceventi)
 		{
-			// A new adapter is built on every call, so during CercaTelecomando the list is rebuilt
-			// on each 300 ms tick.
-			riceventiListView.Adapter = new TELVIDEX.Android.Ubase.UI.Adapters.UProgRiceventiAdapter(this, riceventi);
+			// During CercaTelecomando this runs on every 300 ms tick. The adapter is rebuilt only
+			// when the receivers found differ from those already shown, so an unchanged list keeps
+			// its adapter, scroll position and pressed row.
+			var lista = riceventi == null ? null : riceventi.ToList();
+			if (lista != null && riceventiMostrate != null && riceventiListView.Adapter != null
+				&& lista.SequenceEqual(riceventiMostrate))
+			{
+				return;
+			}
+			riceventiMostrate = lista;
+			riceventiListView.Adapter = new TELVIDEX.Android.Ubase.UI.Adapters.UProgRiceventiAdapter(this, lista);
 			riceventiListView.Visibility = ViewStates.Visible;
 		}
 		private void mostraUprogPage(Operazione operazione)
 		{
 			// GetIdentifier is given no default type, so model.Immagine must name the resource
-			// with its type, such as drawable/name.
-			ImgUprog.SetImageResource(Resources.GetIdentifier(model.Immagine, null, PackageName));
+			// with its type, such as drawable/name. The lookup and the image load run only when
+			// the name differs from the one painted last; a null name is passed on every tick.
+			var immagine = model.Immagine;
+			if (immagine == null || immagine != immagineMostrata)
+			{
+				ImgUprog.SetImageResource(Resources.GetIdentifier(immagine, null, PackageName));
+				immagineMostrata = immagine;
+			}
 			labelreplay.Visibility = model.ConReplay ? ViewStates.Visible : ViewStates.Gone;
 			ripetiButton.Visibility = model.MostraRipetiView ? ViewStates.Visible : ViewStates.Gone;
 			confermaButton.Visibility = model.ConfermaRichiesta ? ViewStates.Visible : ViewStates.Gone;
-			labeltitolo.Text = operazione.traduzione;
-			labelmsg.Text = model.Messaggio;
+			ImpostaTesto(labeltitolo, operazione.traduzione, ref titoloMostrato);
+			ImpostaTesto(labelmsg, model.Messaggio, ref messaggioMostrato);
 			if (operazione.Tipo == TipoOperazione.CercaTelecomando)
 			{
 				MostraRiceventitrovate(model.RiceventiTrovate);
@@ -475,5 +499,17 @@
 				}
 			}
 		}
+
+		/// <summary>
+		/// Sets the label text only when it differs from what was last painted, so a tick with an
+		/// unchanged text does not make the label lay itself out again. A null text is always set.
+		/// </summary>
+		static void ImpostaTesto(TextView label, string testo, ref string mostrato)
+		{
+			if (testo != null && testo == mostrato)
+				return;
+			label.Text = testo;
+			mostrato = testo;
+		}
 	}
 }
